Injected input can press keys, click, type, scroll and move the pointer, but axis reads ignore it completely because they come from Unity alone. As a result, an injected right-drag cannot turn the editor camera: mouse look reads the "Mouse X" and "Mouse Y" axes, and those stay at zero. Injected movement keys and injected scroll also do not register on the standard axes. Axis reads should honour injected input the same way key, button and scroll reads already do. Real input must keep working unchanged, and axes the injected input cannot drive should still come straight from Unity.

Every read in `EditorInput` merges two sources: Unity's own input and the `InjectedInputQueue` in `Queue`. Keys, mouse buttons, typed text and scroll all take both into account. `MousePosition` lets an injected position replace the real one. The exception is `GetAxisRaw`. It returns `Input.GetAxisRaw(axis)` and nothing more, and its comment says so directly: axes are read from Unity only.

This gap matters because of how the editor camera reads input. Mouse look reads `GetAxisRaw("Mouse X")` and `GetAxisRaw("Mouse Y")` while `GetMouseButton(1)` is true. The button half of that condition already sees the queue, so an injected right-button hold counts as "looking". The movement half does not see the queue, so while looking the camera never turns. The result is an injected drag that holds the button and walks the pointer, yet produces nothing. The harness can drive every other editor interaction, but not this one.

The queue has no "axis" concept of its own. What it does have is everything an axis is built from:
- an optional pointer position (`Queue.MousePosition`, a nullable `(float X, float Y)`),
- held keys matched by `KeyCode` name, which `GetKey` already uses,
- a per-frame scroll amount that `MouseScrollDelta` already adds in.

So I will derive each axis from those inputs rather than extend the queue. Widening the queue's protocol would touch its other users, while everything needed is already here.

For the keyboard axes I follow Unity's default names. "Horizontal" is pushed negative by A or LeftArrow and positive by D or RightArrow. "Vertical" is pushed negative by S or DownArrow and positive by W or UpArrow. A small table keyed by axis name holds these pairs. The injected value is +1 if any positive key is held, −1 if any negative key is held, or the sum when both are held, so opposing keys cancel. Key matching goes through `key.ToString()` exactly as `GetKey` does, so a key the queue reports as held for `GetKey(KeyCode.D)` also moves the axis. The real reading and the injected reading are added and clamped to −1..1. That keeps the result inside the range a raw keyboard axis can return: a real A plus an injected D gives 0, not something outside the range.

The mouse axes are harder, because the queue reports a position, not a movement. The movement has to come from comparing this frame's injected position with the previous frame's. I keep a small sample: the frame number it was taken on (from `Time.frameCount`), the current injected position, and the previous one.

The first read in a new frame shifts the sample. The old current position becomes the previous position only if it was taken on the immediately preceding frame; otherwise the previous position is cleared. Reads later in the same frame reuse the sample. That matters because mouse look reads "Mouse X" and "Mouse Y" back to back, and both must see the same delta instead of the second one seeing zero.

The consecutive-frame check is the important edge case. Mouse look only reads the axes while looking, so after a pause the stored sample can be many frames old. Using it would turn the whole pointer travel during the pause into one large jump on the first frame of a drag. With the check, that first frame yields zero and movement starts on the next.

The same zero result covers the other edges:
- If the injected position first appears, there is no previous position, so there is no jump from wherever the real mouse was.
- If the injected position disappears, there is no current position.
- At start-up, `_sampleFrame` is −1 and both samples are null, so even a frame-0 read yields zero.

The pixel delta then has to be scaled into axis units. Unity's default input settings give "Mouse X", "Mouse Y" and "Mouse ScrollWheel" a sensitivity of 0.1. I scale injected movement by that same factor, kept in one constant, so an injected drag reads roughly like a real mouse at default settings. It does not need to be exact, because the camera also applies its own signs.

For "Mouse ScrollWheel" I add `Queue.ScrollDeltaThisFrame` times the same factor. This is the axis counterpart of what `MouseScrollDelta` already does with the raw wheel vector, and it only moves when injected scroll is present.

Any other axis name falls through to the plain Unity reading, unchanged from today. A mouse delta is added on top of the real one rather than replacing it. That matches how scroll and buttons combine, and it means a real user moving the mouse during an injected drag still has an effect.

I considered making injected axes replace the real reading, as `MousePosition` does. I decided against it because with the buttons, keys and scroll sources, an input counts if either source provides it. For axes that means a sum, clamped where Unity's own range is bounded.

A worked example, with no real mouse movement:
- The injected position is (100, 200) on frame f and (130, 190) on frame f+1.
- Today, `GetAxisRaw("Mouse X")` on frame f+1 returns 0.
- Afterwards it returns 30 × 0.1 = 3, and "Mouse Y" returns −10 × 0.1 = −1.
- On frame f itself both return 0, because frame f is the first read after a gap.

A second example: an injected "D" held with no real keys makes "Horizontal" read 1 instead of 0. Holding the real A at the same time brings it back to 0.

Beyond `GetAxisRaw`, a few other things need updating:
- The class summary should say that axes are combined too.
- The "Unity only" comment has to go.
- The `System.Collections.Generic` import is already present, which covers the axis table.
- `Mathf.Clamp` and `Time.frameCount` come from UnityEngine, which the file already uses.

Callers need no changes. `GetAxisRaw` keeps its signature, and the extra term is zero whenever the queue injects nothing for that axis.

A test should pin down:
- the same delta for both mouse axes within one frame;
- zero on the first frame after a gap in reads, and on frames without an injected position;
- clamping and cancelling for keyboard axes;
- pass-through for an unknown axis name.

@@ -6,12 +6,19 @@
 
 /// <summary>
 /// Editor-side reads of input: Unity's own input combined with the input
-/// injected through <see cref="Queue"/>.
+/// injected through <see cref="Queue"/>, for keys, buttons, text, scroll and
+/// axes alike.
 /// </summary>
 public static class EditorInput
 {
     /// <summary>Injected input, read alongside Unity's own.</summary>
     public static readonly InjectedInputQueue Queue = new InjectedInputQueue();
+
+    /// <summary>
+    /// Sensitivity Unity's default input settings give the mouse axes. Injected
+    /// pointer movement and scroll are scaled by it so they read like real ones.
+    /// </summary>
+    private const float MouseAxisSensitivity = 0.1f;
 
     /// <summary>Mouse position, injected first then game.</summary>
     public static Vector2 MousePosition
@@ -47,6 +54,15 @@
     private static readonly (string Name, KeyCode Key)[] TextKeys = KeyTextMapper.Keys
         .Select(name => (Name: name, Key: System.Enum.Parse<KeyCode>(name))).ToArray();
 
+    // Keyboard axes that injected keys can drive, by Unity's default axis names. Each entry lists
+    // the keys that push the axis negative and the keys that push it positive.
+    private static readonly Dictionary<string, (KeyCode[] Negative, KeyCode[] Positive)> KeyAxes =
+        new Dictionary<string, (KeyCode[] Negative, KeyCode[] Positive)>
+        {
+            ["Horizontal"] = (new[] { KeyCode.A, KeyCode.LeftArrow }, new[] { KeyCode.D, KeyCode.RightArrow }),
+            ["Vertical"] = (new[] { KeyCode.S, KeyCode.DownArrow }, new[] { KeyCode.W, KeyCode.UpArrow }),
+        };
+
     public static bool GetKey(KeyCode key)
     {
         // A key counts as held if either source holds it. Queue keys are matched by the KeyCode's
@@ -79,10 +95,45 @@
         return Input.GetMouseButtonUp(button) || Queue.WasMouseReleasedThisFrame(button);
     }
 
-    // Axes are read from Unity only.
+    // Axes combine Unity's reading with the injected input that would move them. Keyboard axes
+    // stay within -1..1 like Unity's raw axes; mouse axes add the injected movement on top.
+    // Any other axis is read from Unity only.
     public static float GetAxisRaw(string axis)
     {
-        return Input.GetAxisRaw(axis);
+        float real = Input.GetAxisRaw(axis);
+        if (KeyAxes.TryGetValue(axis, out var keys))
+        {
+            return Mathf.Clamp(real + InjectedKeyAxis(keys.Negative, keys.Positive), -1f, 1f);
+        }
+
+        switch (axis)
+        {
+            case "Mouse X":
+                return real + InjectedMouseDelta().x * MouseAxisSensitivity;
+            case "Mouse Y":
+                return real + InjectedMouseDelta().y * MouseAxisSensitivity;
+            case "Mouse ScrollWheel":
+                return real + Queue.ScrollDeltaThisFrame * MouseAxisSensitivity;
+            default:
+                return real;
+        }
+    }
+
+    private static float InjectedKeyAxis(KeyCode[] negative, KeyCode[] positive)
+    {
+        // Queue keys are matched by the KeyCode's enum name, as in GetKey. Opposing keys cancel.
+        float value = 0f;
+        if (negative.Any(key => Queue.IsKeyHeld(key.ToString())))
+        {
+            value -= 1f;
+        }
+
+        if (positive.Any(key => Queue.IsKeyHeld(key.ToString())))
+        {
+            value += 1f;
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -125,4 +176,36 @@
             logger.Msg(line);
         }
     }
+
+    // Injected mouse position on the last two frames it was read, for turning injected pointer
+    // moves into mouse-axis movement.
+    private static int _sampleFrame = -1;
+    private static (float X, float Y)? _currentSample;
+    private static (float X, float Y)? _previousSample;
+
+    /// <summary>
+    /// How far the injected mouse position moved since the previous frame, or
+    /// zero when either frame had no injected position or the previous frame
+    /// was not read.
+    /// </summary>
+    private static Vector2 InjectedMouseDelta()
+    {
+        int frame = Time.frameCount;
+        if (frame != _sampleFrame)
+        {
+            // A sample older than the previous frame says nothing about this frame's movement.
+            _previousSample = _sampleFrame == frame - 1 ? _currentSample : null;
+            _currentSample = Queue.MousePosition;
+            _sampleFrame = frame;
+        }
+
+        if (!_currentSample.HasValue || !_previousSample.HasValue)
+        {
+            return Vector2.zero;
+        }
+
+        return new Vector2(
+            _currentSample.Value.X - _previousSample.Value.X,
+            _currentSample.Value.Y - _previousSample.Value.Y);
+    }
 }
